The two ways of creating a BPTaskNode, from a stereotype and from a create template, each spell out the full opening of the command telegram: message type and table, vocabulary class, command code, sequence id and name, and login id. Only the command code differs, yet the field order and the handling of a context without a login are maintained twice and can drift apart unnoticed. Please have that opening defined in one place that both creation paths rely on. The public overloads, the order and content of what is sent, and the returned node must stay as they are.

Both Create overloads begin by taking the connection from the context and then building a SrvMemTelegram of type CMD with table value 72. Each then writes K_VOCL.BPTaskNode, its own command code, CommandSequenceId, CommandSequenceName and the login id. Comparing the two stretches statement by statement, the only thing that differs is the K_CMD member. Everything else is the same text written twice, including the small login block that starts from null and fills ohLoginId only when srvCtx.Login is set.

That matters because this is a positional format as far as this code is concerned. Nothing in the calls labels a field; the order of the Put calls is the contract with the server. If somebody adjusts the opening in one overload and forgets the other, both still compile, and the mistake surfaces only when a server probably misreads the telegram. The explanations are lopsided as well: the comments on why the class and command come first, and why a missing login still goes through PutId, sit in the stereotype overload only.

I want one private method that produces the opened telegram, StartCreateTelegram, taking the context and the command code. Those two are exactly the inputs that the opening depends on. The vocabulary class and the table value are the same for both overloads, so they belong inside the method rather than among its parameters. Each overload then asks for a telegram with its own K_CMD member and goes straight on to filling its argument object.

I considered going further and folding in the argument part, since both overloads also create an ARG object, set two properties, write a header and marshal. That would need a common type for ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer that offers Marshal and is accepted by PutARGHeader. Such a type probably exists, but I would have to check it, and the property names differ between the two anyway. Leaving the argument part in each overload keeps what is specific to it readable there.

A narrower option is to share only the sequence and login fields and leave the telegram construction and both PutEnum calls in place. That would still leave the table value and the vocabulary class written twice, and the order between the command code and the sequence fields would still be decided in each overload. Passing the command code in lets the whole opening live together. It does assume that K_CMD is an enum type usable as a parameter, which the PutEnum call strongly suggests.

Take a template call with a context whose CommandSequenceId is "S1", whose CommandSequenceName is "create" and whose Login is null. Today the telegram receives BPTaskNode, NewBPTaskNodeByTemplateAndContainerOclCmd, "S1", "create" and a null id, in that order. With the shared method it receives the same five values in the same order, because the command code arrives as the argument and the rest comes from the same context. A stereotype call with that context differs only in its second value, NewBPTaskNodeByStereotypeAndContainerOclCmd, exactly as now.

With a login present, the fifth value is srvCtx.Login.AsExcellence.LoginId in both cases. I keep the explicit if instead of compressing it into a null-conditional expression, so the comparison with null and the reads of Login happen as they do now. I also leave the read of srvCtx.Connection as the first statement of each overload. Moving it next to the send would look tidier, but if that property can fail, it would then fail after the telegram had been built instead of before.

The comments have to follow the code. The two remarks about field order and the missing login move with the statements they explain, so they now cover both overloads. The description at the top of the file should say that the opening is common and that each overload adds only the argument header and its fields. The overload signatures do not change, and the new method is private, so callers have nothing to adapt to.

A test should pin the written sequence, not the new method itself. For each overload it would capture the telegram handed to the connection and check the class, the command code, the sequence id and name and the login id in order, once with a login and once without. Comparing the two overloads under the same context, with only the command code and the argument part allowed to differ, would guard the very property this work is meant to secure. Whether SrvConnection can be substituted easily for that still has to be checked.

@@ -2,7 +2,8 @@
  * Sends the server commands that create a BPTaskNode inside a container, either from a stereotype
  * or from a create template, and returns the new node. Each overload fills a command telegram in a
  * fixed order: the vocabulary class, the command code, the command sequence id and name taken from
- * the context, the login id, and then the argument header and its marshalled fields. The reply's
+ * the context and the login id, all written by StartCreateTelegram, and then the argument header
+ * and its marshalled fields, which each overload adds itself. The reply's
  * id is resolved into a BPTaskNode through the same context.
  */
 using RenmeNia.API.icw2elem;
@@ -21,21 +22,7 @@
     public static BPTaskNode Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
     {
         SrvConnection connection = srvCtx.Connection;
-        SrvMemTelegram srvMemTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.CMD, (SrvDataTelegram.DataTelTab)72);
-        // The vocabulary class and the command code come first, ahead of the sequence and login
-        // fields.
-        srvMemTelegram.PutEnum(K_VOCL.BPTaskNode);
-        srvMemTelegram.PutEnum(K_CMD.NewBPTaskNodeByStereotypeAndContainerOclCmd);
-        srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
-        srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
-        // A context without a login still goes through PutId, with null, so the same write
-        // sequence follows in both cases.
-        ADLogin ohLoginId = null;
-        if (srvCtx.Login != null)
-        {
-            ohLoginId = srvCtx.Login.AsExcellence.LoginId;
-        }
-        srvMemTelegram.PutId(ohLoginId);
+        SrvMemTelegram srvMemTelegram = StartCreateTelegram(srvCtx, K_CMD.NewBPTaskNodeByStereotypeAndContainerOclCmd);
         ARG_NewByStereotypeAndContainer aRG_NewByStereotypeAndContainer = new ARG_NewByStereotypeAndContainer();
         aRG_NewByStereotypeAndContainer.OhStereotype = ohStereotype;
         aRG_NewByStereotypeAndContainer.OhContainer = ohContainer;
@@ -55,17 +42,7 @@
     public static BPTaskNode Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
     {
         SrvConnection connection = srvCtx.Connection;
-        SrvMemTelegram srvMemTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.CMD, (SrvDataTelegram.DataTelTab)72);
-        srvMemTelegram.PutEnum(K_VOCL.BPTaskNode);
-        srvMemTelegram.PutEnum(K_CMD.NewBPTaskNodeByTemplateAndContainerOclCmd);
-        srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
-        srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
-        ADLogin ohLoginId = null;
-        if (srvCtx.Login != null)
-        {
-            ohLoginId = srvCtx.Login.AsExcellence.LoginId;
-        }
-        srvMemTelegram.PutId(ohLoginId);
+        SrvMemTelegram srvMemTelegram = StartCreateTelegram(srvCtx, K_CMD.NewBPTaskNodeByTemplateAndContainerOclCmd);
         ARG_NewByTemplateAndContainer aRG_NewByTemplateAndContainer = new ARG_NewByTemplateAndContainer();
         aRG_NewByTemplateAndContainer.OhTemplate = ohTemplate;
         aRG_NewByTemplateAndContainer.OhContainer = ohContainer;
@@ -73,4 +50,29 @@
         aRG_NewByTemplateAndContainer.Marshal(srvMemTelegram);
         return ((SrvMemTelegram)connection.SendAndReceive(srvMemTelegram)).GetId<BPTaskNode>(srvCtx);
     }
+
+    /// <summary>
+    /// Opens the command telegram for both overloads, which differ here only in the command code.
+    /// The caller still has to append the argument header and the marshalled argument, in that
+    /// order.
+    /// </summary>
+    private static SrvMemTelegram StartCreateTelegram(SrvContext srvCtx, K_CMD command)
+    {
+        SrvMemTelegram srvMemTelegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.CMD, (SrvDataTelegram.DataTelTab)72);
+        // The vocabulary class and the command code come first, ahead of the sequence and login
+        // fields.
+        srvMemTelegram.PutEnum(K_VOCL.BPTaskNode);
+        srvMemTelegram.PutEnum(command);
+        srvMemTelegram.PutTString(srvCtx.CommandSequenceId);
+        srvMemTelegram.PutTString(srvCtx.CommandSequenceName);
+        // A context without a login still goes through PutId, with null, so the same write
+        // sequence follows in both cases.
+        ADLogin ohLoginId = null;
+        if (srvCtx.Login != null)
+        {
+            ohLoginId = srvCtx.Login.AsExcellence.LoginId;
+        }
+        srvMemTelegram.PutId(ohLoginId);
+        return srvMemTelegram;
+    }
 }
